Registering the shop guns and rockets is written out six times over. Each rarity and item kind has its own near-identical line in the registration loop, and every one spells the folder name and the lowercase name fragment by hand. Gun and Rocket also end with the same shop-item setup, word for word. Adding a rarity, or changing how items are named, means touching every copy and keeping them in step by eye. The registration should follow one rule for paths and names, with the shared setup written once. Every path, name and registration order must stay exactly as it is now.

Today `Register` runs `i` from 1 to 9. For each `i` it makes six calls to `Resources.Register`: three for guns and three for rockets, one per rarity. Each call pairs a path such as "Evvadex/ShopItems/Guns/Epic/Cannon_epic_" + i with a prefab built from "Cannon_epic_" + i. The rarity shows up twice in every line: capitalised as the folder name and lowercased inside the item name. The item name also appears twice, once at the end of the path and once as the argument to `Gun` or `Rocket`. So all six lines follow one rule, but nothing in the code states it. Each line restates it by hand, and a typo in any of the eighteen fragments would quietly register a broken path.

The second copy lives in the builders. `Gun` and `Rocket` both finish with `Add<ShopItem>("itemImage", BlankSprite(name), "shopPreviewItem", Preview(name))`. That is the step that makes a prefab a shop item, with its icon and its preview. It is the same for both kinds, so it should be written once.

I plan to keep the rarities in one private array, "Classic", "Epic" and "Legendary", in that order. I will derive the lowercase fragment from it instead of storing it a second time. A small helper builds the item name from a prefix, a rarity and an index. Inside the loop, each rarity produces the name once. That name goes both into the path, after "Evvadex/ShopItems/Guns/" or "Evvadex/ShopItems/Rockets/" plus the rarity folder, and into the builder. Computing it once means the path and the prefab name can no longer drift apart.

One option was to fold guns and rockets into a single loop that takes a kind folder, a prefix and a builder delegate. That needs `Func<string, GameObject>` and a `using System;`. Once `UnityEngine` is imported, that import makes names like `Object` and `Random` ambiguous. It is also harder to read than two short `foreach` loops. The two kinds differ in three things anyway: folder, prefix and builder. Two loops of two lines each say that plainly, so I keep them separate.

Order matters more than it looks, because each builder creates prefabs as a side effect. It is possible that something relies on the order in which `Resources.Register` sees its entries. The current order, for each `i`, is gun classic, epic, legendary, then rocket classic, epic, legendary. I keep the outer `i` loop and run the gun rarities before the rocket rarities inside it, which gives exactly the same sequence. Nesting the other way round, rarity outside and `i` inside, would be just as short. It would reorder all 54 registrations, so I don't do it.

Here is an example with `i` = 3 and rarity "Legendary". Today the gun line is written out as "Evvadex/ShopItems/Guns/Legendary/Cannon_legendary_" + 3 with `Gun("Cannon_legendary_3")`. With the change, the helper returns "Cannon_" + "legendary" + "_" + 3, which is "Cannon_legendary_3". The path becomes "Evvadex/ShopItems/Guns/" + "Legendary" + "/" + "Cannon_legendary_3", the same string as before. For a rocket with `i` = 1 and rarity "Classic", the result is "Evvadex/ShopItems/Rockets/Classic/Rocket_classic_1" with `Rocket("Rocket_classic_1")`, also unchanged.

For the lowercase fragment I use `ToLowerInvariant` rather than `ToLower`. A culture-sensitive lowering could turn an uppercase I into a dotless i on some device locales. That would silently break every load path that depends on these names. None of the current rarities happens to contain an I, but the rule should not rely on that.

The shared shop-item step becomes a private method, `AddShopItem(GameObject item, string name)`, which `Gun` and `Rocket` both call. I avoid naming it `ShopItem`. Type lookup in the generic argument would still find the component type, but a method with the same name as the component it adds reads badly next to `Add<ShopItem>`. The method keeps the same argument order and values, so each shop item still gets `BlankSprite(name)` and `Preview(name)` as before. I leave `BlankSprite`, `BlankMaterial`, `Effect` and `Register` untouched in name and signature. Other scene and level builders call them directly, and `Register` is called once at start-up, so none of them sees a difference.

Nothing else in the file needs to change. The money prefab and the two effect registrations are separate concerns with no repetition worth folding. I also don't touch `Rocket`'s collider, layer or `Rocket` component setup; only its final line moves to the shared helper. I will check the comment above `Gun` against the new body. It describes the left and right models and the preview, which is still true.

A test should pin the exact set and order of registered paths. That means calling `Register` against a recording stand-in for `Resources.Register`, then asserting the 54 shop paths come in the interleaved order above, followed by the money and effect entries. Each shop prefab's name should equal the last segment of its path. Checking that every gun and rocket carries a `ShopItem` whose image name matches the prefab name covers the shared helper.

@@ -7,6 +7,9 @@
 {
     public static class Assets
     {
+        // Shop rarities in registration order; each names a folder, and its lowercase form goes into the item name.
+        static readonly string[] Rarities = { "Classic", "Epic", "Legendary" };
+
         public static Sprite BlankSprite(string name)
         {
             Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
@@ -25,12 +28,16 @@
         {
             for (int i = 1; i < 10; i++)
             {
-                Resources.Register("Evvadex/ShopItems/Guns/Classic/Cannon_classic_" + i, Gun("Cannon_classic_" + i));
-                Resources.Register("Evvadex/ShopItems/Guns/Epic/Cannon_epic_" + i, Gun("Cannon_epic_" + i));
-                Resources.Register("Evvadex/ShopItems/Guns/Legendary/Cannon_legendary_" + i, Gun("Cannon_legendary_" + i));
-                Resources.Register("Evvadex/ShopItems/Rockets/Classic/Rocket_classic_" + i, Rocket("Rocket_classic_" + i));
-                Resources.Register("Evvadex/ShopItems/Rockets/Epic/Rocket_epic_" + i, Rocket("Rocket_epic_" + i));
-                Resources.Register("Evvadex/ShopItems/Rockets/Legendary/Rocket_legendary_" + i, Rocket("Rocket_legendary_" + i));
+                foreach (string rarity in Rarities)
+                {
+                    string cannon = ShopItemName("Cannon", rarity, i);
+                    Resources.Register("Evvadex/ShopItems/Guns/" + rarity + "/" + cannon, Gun(cannon));
+                }
+                foreach (string rarity in Rarities)
+                {
+                    string rocket = ShopItemName("Rocket", rarity, i);
+                    Resources.Register("Evvadex/ShopItems/Rockets/" + rarity + "/" + rocket, Rocket(rocket));
+                }
             }
             GameObject money = Money();
             Resources.Register("Evvadex/UI/Money", money);
@@ -45,7 +52,7 @@
             GameObject gun = Prefab(name);
             Obj(name + " left", gun).Add<Animator>();
             Obj(name + " right", gun).Add<Animator>();
-            gun.Add<ShopItem>("itemImage", BlankSprite(name), "shopPreviewItem", Preview(name));
+            AddShopItem(gun, name);
             return gun;
         }
 
@@ -59,8 +66,20 @@
             mesh.Add<MeshRenderer>();
             rocket.Add<SphereCollider>("radius", 0.2f, "isTrigger", true);
             rocket.Add<Rocket>("boomPrefab", Effect("Boom"), "meshRocket", mesh, "explosionRadius", 2f, "showExplosionRadius", false);
-            rocket.Add<ShopItem>("itemImage", BlankSprite(name), "shopPreviewItem", Preview(name));
+            AddShopItem(rocket, name);
             return rocket;
+        }
+
+        // The name of a shop item, such as Cannon_epic_3: the prefix, the lowercase rarity and the number.
+        static string ShopItemName(string prefix, string rarity, int i)
+        {
+            return prefix + "_" + rarity.ToLowerInvariant() + "_" + i;
+        }
+
+        // Every shop item shows its icon in the shop and a preview of itself.
+        static void AddShopItem(GameObject item, string name)
+        {
+            item.Add<ShopItem>("itemImage", BlankSprite(name), "shopPreviewItem", Preview(name));
         }
 
         static GameObject Preview(string name)
